Every refactoring operation sits in the one Changer interface, so code that only flips a modifier or only commits still depends on references, inheritance, class creation and file writing together. Related operations are also scattered: commit stands between changing an ancestor and renaming an element. We want the contract divided by kind of work, so that a client or a partial implementation can depend on just the area it needs, with each area described. Changer must stay the full contract: existing callers and implementing classes keep compiling with the same method names, signatures and behaviour.

Changer is declared today as a single flat interface. Replacing expressions, creating classes, resetting modifiers, copying members, changing ancestors, writing files and creating namespaces are all direct members of it. Nothing in the declaration says which operations belong together, and there is no type that stands for less than all of them.

The cost falls on anyone who needs a small part. VisibilityChange makes the call changer.changeProperty(member, visibility, true), which is a pure modifier operation, yet the only contract in this interface that offers it also carries commit and createClass. The type tells a reader nothing about how far such code may reach, and a partial implementation written to exercise it has to supply every unrelated method as well.

The order makes this worse. commit comes straight after changeAncestor and straight before renameElement, although it is about writing source files and has nothing to do with either. makeOverride, makeAbstract and makeNew follow relocateInClass, while resetOverridesModifier, which deals with the same subject, stands earlier, before the copying methods. findOrCreateImport and findOrCreateNamespace close the interface after addAffectedFile, apart from ensureForward, which also exists to make a needed declaration available.

I divide the contract into seven interfaces and let Changer inherit all of them: ReferenceChanger, DeclarationChanger, ModifierChanger, PlacementChanger, InheritanceChanger, DependencyChanger and ChangeCommitter. Changer itself ends up with an empty body, and it still means everything it means now, because inherited interface members are part of its contract.

This shape is what keeps existing code safe. ChangerBase is an abstract class that implements Changer through public abstract and public virtual methods. Public methods with matching signatures satisfy members of inherited interfaces just as they satisfy direct ones, so its declaration stays as it is. Calls such as Changer.commit() or Changer.delete(mem) go through a value of type Changer, and member lookup on an interface includes its base interfaces, so they compile with the same arguments and results.

The obvious lighter alternative is to reorder the methods and put a heading comment over each group. That helps someone reading from top to bottom, but the narrowest type a client can ask for is still the whole changer. Going the other way and making clients take several separate objects would force every worker to change and would raise the question of whether those objects share pending changes. Inheritance gives the narrow types and leaves one object doing the work.

I choose the groups by what an operation touches. Renaming, deleting and creating act on a declaration as a whole, so renameElement and delete join createClass. The three make methods join resetOverridesModifier. Import and namespace creation join ensureForward, since each makes sure something is in place before other code relies on it. commit joins the timestamp checks and addAffectedFile, because those concern the files on disk.

A concrete case is code that only has to guarantee an import. Today a parameter for it must be typed Changer, and a small implementation made for that code has to provide commit, delete, createClass and everything else. With the division it can be typed DependencyChanger, and an implementation has exactly three methods to supply: ensureForward, findOrCreateImport and findOrCreateNamespace. Passing the full changer to that parameter needs no cast, as Changer converts implicitly to each of its bases.

The second case is the one that must not move. For Changer.addInheritance(sourceClass, ancestor) followed by Changer.changeAncestor(sourceClass, ancestor), the compiler today finds both methods directly on Changer. Afterwards it finds them on InheritanceChanger through Changer, with the same SciClass parameters, the same bool result for the first and void for the second. The object behind the call is the same, so the behaviour is too.

Inheriting several interfaces brings one hazard, which is ambiguity. If two bases declared the same method, a call through Changer could fail to resolve. So I move methods and never repeat them: commit, renameElement, delete, the make methods and the two findOrCreate methods each end up in one place only. Their signatures and existing comments travel with them unchanged, down to the mix of System.String and string, since this is about grouping and not about tidying types.

There are two kinds of code that would notice. A class that implements a member explicitly, in the form Changer.commit, would have to name the interface that now declares it. ChangerBase uses ordinary public methods, so it is unaffected, but other implementations still have to be checked for that form. Code that lists the methods of Changer by reflection would also see them on the base interfaces and not on Changer itself. I think that is unlikely here, but it deserves a quick search.

The new type names share the namespace with the existing changer classes, so a clash with a type already in it has to be ruled out. I keep the wording of the existing names, without an I prefix, because Changer has none and a mixture would look accidental. All seven have to be public, since a public interface cannot inherit from a less accessible one.

Each contract gets a short summary saying what it covers. The comment on Changer gains a few lines explaining that it joins the narrower contracts and that client code may ask for one of them. What it already says, including that commit must be performed once the changes are finished, remains true of the full changer. The summary of ChangeCommitter says that it writes finished changes into the source files, but I keep it modest: some reference methods already describe writing real changes into the container, so I do not claim that nothing happens before commit.

The main check is compilation: the whole solution has to build with no change to implementers or callers. Beyond that, a test can pin the shape by assigning one Changer to a variable of each of the seven types, and by writing a small class that implements DependencyChanger alone with its three methods. No runtime behaviour needs new expectations, because these declarations contain no logic. Moving individual clients to narrower parameter types can follow separately, wherever it makes their intent clearer.

@@ -10,7 +10,25 @@
   /// So client code do not worry about comments/whitespaces.<br>
   /// 
   /// Commit method must be performed when provided with changes is finished.
-  public interface Changer {
+  ///
+  /// The operations themselves are declared by the narrower contracts below, one for
+  /// each kind of change. Client code that needs only one kind can ask for the matching
+  /// contract; this interface stands for a changer that supports all of them.
+  public interface Changer
+    : ReferenceChanger,
+      DeclarationChanger,
+      ModifierChanger,
+      PlacementChanger,
+      InheritanceChanger,
+      DependencyChanger,
+      ChangeCommitter {
+  }
+
+  /// <summary>
+  /// Rewrites the places where an element is used: references, directives,
+  /// initializers and whole expressions.
+  /// </summary>
+  public interface ReferenceChanger {
     /// Returns changed <code>referencedElement</code> positions, not the reference.
     /// Unlike <CODE>changeReference(refer, newText)</CODE> always fills the 
     /// <CODE>text</CODE> property of returned <CODE>SciTextPositions</CODE> with
@@ -80,6 +98,13 @@
     /// </param>
     /// <param name="newText">the new text (replacement)</param>
     SciTextPositions replaceExpression(SciExpression expr, System.String newText);
+  }
+
+  /// <summary>
+  /// Creates, renames and deletes declarations and changes their parameter lists.
+  /// Usages of the declared element are the business of <see cref="ReferenceChanger"/>.
+  /// </summary>
+  public interface DeclarationChanger {
 
     /// <summary>
     /// Replaces the parameter list of the method with the given parameter texts.
@@ -92,6 +117,24 @@
     /// </summary>
     SciClass createClass(SciProject project, System.String name, System.String ns, bool isInterface, SciProperty property, System.String specialName);
 
+    /// Renames element without regard to referers, changes only the
+    /// element declaration.
+    ///
+    /// @return true on success
+    bool renameElement(SciElement element, System.String newName);
+
+    /// <summary>
+    /// Returns whether the element was deleted.
+    /// </summary>
+    bool delete(SciElement element);
+  }
+
+  /// <summary>
+  /// Changes properties, modifiers and the explicit implementation prefix of an
+  /// existing declaration. The declaration stays where it is and keeps its name.
+  /// </summary>
+  public interface ModifierChanger {
+
     /// <summary>
     /// Turns the given property of the element on or off according to newValue.
     /// </summary>
@@ -110,6 +153,17 @@
     /// Removes the overrides modifier from the member declaration.
     /// </summary>
     void resetOverridesModifier(SciMember member);
+
+    void makeOverride(SciMember member, bool turnOn);
+    void makeAbstract(SciElement element, bool turnOn);
+    void makeNew(SciMember member, bool turnOn);
+  }
+
+  /// <summary>
+  /// Copies and moves members between classes and classes between namespaces, and
+  /// reorders members inside one class.
+  /// </summary>
+  public interface PlacementChanger {
 
     SciMember copyMember(SciMember sourceMember, SciClass destinationClass);
     /// <summary>
@@ -122,10 +176,12 @@
     /// Members are named by signature; the subject is placed before or after the anchor.
     /// </summary>
     void relocateInClass(SciClass container, System.String subjectSignature, System.String anchorSignature, bool before);
-
-    void makeOverride(SciMember member, bool turnOn);
-    void makeAbstract(SciElement element, bool turnOn);
-    void makeNew(SciMember member, bool turnOn);
+  }
+
+  /// <summary>
+  /// Changes the list of ancestors in a class or interface declaration.
+  /// </summary>
+  public interface InheritanceChanger {
 
     // Could insert ", " as well as "class a : b"
     // Take into an account whether this is interface, class or 
@@ -137,25 +193,38 @@
     /// Replaces the existing ancestor of the descendant with the given one.
     /// </summary>
     void changeAncestor(SciClass descendant, SciClass ancestor);
-
+  }
+
+  /// <summary>
+  /// Makes sure that what changed code relies on is in place: forward declarations,
+  /// imports and namespaces.
+  /// </summary>
+  public interface DependencyChanger {
+
+    /// <summary>
+    /// Makes sure the needed class is declared before the anchor where the language requires it.
+    /// </summary>
+    void ensureForward(SciObject anchor, SciClass needed);
+
+    /// <summary>
+    /// Adds an import of nspName to the namespace declaration unless one exists.
+    /// </summary>
+    void findOrCreateImport(SciNamespaceDeclaration nspDecl, string nspName);
+
+    /// <summary>
+    /// Returns the namespace for the qualified name, creating it in the project if missing.
+    /// </summary>
+    SciNamespace findOrCreateNamespace(SciProject project, string namespaceQualifiedName);
+  }
+
+  /// <summary>
+  /// Writes finished changes into the source files and watches whether those files
+  /// were changed on disk in the meantime.
+  /// </summary>
+  public interface ChangeCommitter {
     /// Represents an actual work with file systems. When called all changes
     /// are performed into source files.
     void commit();
-    /// Renames element without regard to referers, changes only the
-    /// element declaration.
-    ///
-    /// @return true on success
-    bool renameElement(SciElement element, System.String newName);
-
-    /// <summary>
-    /// Returns whether the element was deleted.
-    /// </summary>
-    bool delete(SciElement element);
-
-    /// <summary>
-    /// Makes sure the needed class is declared before the anchor where the language requires it.
-    /// </summary>
-    void ensureForward(SciObject anchor, SciClass needed);
 
     /// <summary>
     /// True when files changed on disk since the stored timestamps; details are added to sb.
@@ -171,16 +240,6 @@
     /// Adds the file to the set written out on commit.
     /// </summary>
     void addAffectedFile(SciFile file);
-
-    /// <summary>
-    /// Adds an import of nspName to the namespace declaration unless one exists.
-    /// </summary>
-    void findOrCreateImport(SciNamespaceDeclaration nspDecl, string nspName);
-
-    /// <summary>
-    /// Returns the namespace for the qualified name, creating it in the project if missing.
-    /// </summary>
-    SciNamespace findOrCreateNamespace(SciProject project, string namespaceQualifiedName);
   }
 
 
